The enemy DOT tests show what a DOT does while it runs, but nothing checks that it stops. A DOT that kept ticking past its duration, or on an enemy it has already killed, would still pass. That would keep draining hp or keep healing the avatar, so both stops need pinning down.

DotsTickForTheirDurationStackOrNotAndCrit applies two nonstackable and two stackable DOTs of 1 a second for 2 s. It checks hp, the avatar's health and the effect spots at 1.05 s and 2.05 s, and stops there. At 2.05 s the spots read "---", but hp is never checked after that. A DOT whose tick timer outlived its duration would still pass. The drain case in the card test only checks IsDead, the spots and the avatar's health at the moment enemy 5 dies. It never runs the clock further, so a DOT that kept healing the avatar from a corpse would also go unnoticed.

I want to cover both ways a DOT ends. For the existing test, the cheapest sharpening is one more second of running, then checking that Hp(4) and Hp(5) still read "4" and "3". I leave Health out of that check. The goblin and the wolf are still alive and attack on their own timers, so the avatar's health past 3 s says nothing about the DOTs. The hp values do, because nothing else damages the enemies there.

For the death case I add a separate test against a lone goblin (6 hp), not another enemy in the same fight. A second enemy would attack the avatar at 3 s and muddy the health figure. I give it a stackable DOT of 3 a second for 3 s that heals 2 a tick, without crit, and start the avatar at 90. The first tick takes the goblin to "3" and the avatar to "92", with spots "+--". The second kills it: IsDead is true, spots "---", avatar "94". A third tick would have come at 3 s and healed to "96" if the DOT outlived its target. The new test requires the avatar to still read "94" after another second.

In the existing test, Hp(4) and Hp(5) currently end at "4" and "3" at 2.05 s. At 3.05 s they must read the same. Any extra tick would show as Hp(4) below "4" or Hp(5) below "3". The comment above that test gains a note that the DOTs do nothing after their duration.

@@ -42,8 +42,8 @@
 			Assert.Equal(("1", true, "---", "94", "+--"), (Hp(4), E(5).IsDead, Spots(5), Health, Spots(4)));
 		}
 
-		// 1 damage a second for 2 s: the same nonstackable DOT twice is one; stackable ones add up, and a crit one
-		// doubles its damage and its heal of the avatar (95 + 2 x 3, up to 100).
+		// 1 damage a second for 2 s, and none after: the same nonstackable DOT twice is one; stackable ones add up, and a
+		// crit one doubles its damage and its heal of the avatar (95 + 2 x 3, up to 100).
 		[Fact]
 		public void DotsTickForTheirDurationStackOrNotAndCrit()
 		{
@@ -60,6 +60,24 @@
 			Host.Run(1f);
 			Assert.Equal(("4", "3", "100"), (Hp(4), Hp(5), Health));
 			Assert.Equal(("---", "---"), (Spots(4), Spots(5)));
+			Host.Run(1f);
+			Assert.Equal(("4", "3"), (Hp(4), Hp(5)));
+		}
+
+		// A stackable DOT of 3 a second for 3 s, healing the avatar 2 a tick, kills a goblin on its second tick; the
+		// third never comes, so the avatar stays at 94.
+		[Fact]
+		public void DotsStopTickingWhenTheirEnemyDies()
+		{
+			Fight("....G...");
+			Player.AdventureAvatar.Health = 90;
+			E(4).ActivateStackableDOT(3, 1f, 3f, null, false, 2, 0f);
+			Host.Run(1.05f);
+			Assert.Equal(("3", "92", "+--"), (Hp(4), Health, Spots(4)));
+			Host.Run(1f);
+			Assert.Equal((true, "94", "---"), (E(4).IsDead, Health, Spots(4)));
+			Host.Run(1f);
+			Assert.Equal("94", Health);
 		}
 	}
 }
